Every property assignment on the download dialog's view model builds an expression tree just to identify the property, even when the value turns out to be unchanged. The folder and OK-state properties are probably assigned on each keystroke, so this is repeated waste on the input path. Preparing the migrate-OS dialog also works out the OK state twice in a row for the same folder. Make these assignments cheap and evaluate the OK state once during that setup. Change notifications, the selected job operation, tooltips and the OK result must stay exactly as they are.

All fifteen notifying setters here store their value the same way, with a call of the form Set(() => DownloadFolder, ref _downloadFolder, value). That lambda is not an ordinary delegate. The parameter it binds to is an expression, so each execution of the setter constructs a small object graph: a constant for this, a property access node and a lambda node around them. All of that exists only so that MvvmLight can read the property's name back out of it.

The cost falls before any comparison is made. Arguments are evaluated before the call, so the tree is complete by the time Set looks at whether the field and the new value differ. An assignment that changes nothing therefore still pays for the whole construction. That matters here because unchanged assignments are normal: the comment in the DownloadFolder setter says outright that every assignment re-checks OK, including those where Set finds the same value.

DownloadFolder and OkCommandCanExecute are the two that matter most. The folder setter calls OnDownloadFolderChanged after every Set, and that handler presumably assigns OkCommandCanExecute in turn. If the folder box updates its binding as the user types, which is probable but depends on the view, each character costs two trees. The second is usually wasted completely, since the OK state rarely flips between one character and the next.

Take a user extending the folder from "C:\x" to "C:\xy". At present the setter builds a tree for DownloadFolder, stores the new text and raises a notification carrying the name DownloadFolder. It then passes "C:\xy" to OnDownloadFolderChanged, where the OK state goes from true to true: a second tree is built, the values compare equal and nothing is raised. Passing the name directly, the same keystroke stores the same text and raises the same single notification, with no tree built at all.

The remedy I prefer is the overload of Set that takes the property name as a string, fed by nameof. The compiler turns nameof(DownloadFolder) into a constant, so the argument costs nothing at run time, and a rename still breaks the build if a setter is forgotten. The lambda form gives that same rename safety, so nothing is lost in maintainability. The file already relies on language features of the same generation, so nameof should raise no compiler concern.

There is a shorter overload that fills in the name from the calling member. It would work inside these setters too, and it is equally cheap. I still lean towards nameof, because the explicit name keeps each line close to how it reads now, and because the call stays correct if someone later moves it out of the setter into a helper, where the caller's name would silently be the wrong one.

Another possibility is to test for equality in front of each existing call and keep the lambda for real changes. That only helps the unchanged case, repeats a comparison the library already performs, and adds a branch to fifteen places. Caching the expressions or the event arguments in static fields would be heavier still, and raising events by hand could bypass the library's own notification methods. Removing the expression altogether is simpler than all of these.

What must not happen is that the code after Set becomes conditional. In IsDownloadOnly, the setter checks the field and assigns JobOperation even when the flag was already true. Setting it to true again after another option was chosen therefore moves JobOperation back to DownloadOnly. Using the return value of Set to skip that would look like a further saving, but it would alter which operation is selected. The same caution applies to the extract, install, update and driver pack flags.

The same goes for IsDownloadAndInstallEnabled. Its setter recomputes InstallTip on every assignment, changed or not, and the comment states that this is deliberate. I leave that alone: availability is probably assigned once per dialog setup, so there is little to gain, and keeping the refresh unconditional avoids having to argue about when the tooltip text could differ. Only the way the two properties are named to Set needs to change.

The second piece of waste is in the migrate-OS Initialize. It assigns DownloadFolder and then immediately calls SetOkCanExecute(null). Its own summary says that the assignment already re-checks OK through the override and that the last call repeats the check with the stored folder. Because the folder setter calls OnDownloadFolderChanged unconditionally, the first check happens even if the dialog is prepared again with an identical folder, so the second can never be the only one.

I want to be sure the two checks agree for awkward folders. With a null downloadPath kept from the command line, the setter hands null to the override, which amounts to the same request as the explicit call. With an empty string, the first check sees the empty text and the second reads that same empty text back from the stored folder. Both should lead to OK being disabled, so dropping the repeat loses no case.

Ordering supports this too. base.Initialize runs first, and the summary explains that it clears the passwords and sets the prompt flags before the check reads them. IsDownloadOnly and IsDownloadAndExtract are also set before the folder. So when the folder assignment comes last, the check inside it already has every input it needs. With downloadPath "migrate" taken from the command line and usage Use, OK is evaluated twice today and comes out false both times; afterwards it is evaluated once and is still false, as no current password has been entered.

Callers should notice nothing. The window that registers for the close message and the derived view models use the same public and protected members, with unchanged signatures and accessibility. The string overload in MvvmLight can also broadcast a change through the messenger, but only when asked, and leaving that argument at its default keeps the behaviour to plain property notifications. The summary on the migrate Initialize does need correcting, because it describes the repeated check.

For tests, I would subscribe to PropertyChanged and pin the names: a new folder raises DownloadFolder once, and assigning the same folder again raises nothing. Setting IsDownloadAndExtract and then IsDownloadOnly to true once more should leave JobOperation at DownloadOnly, which guards against a later shortcut. For the migrate dialog, a case with usage Use and a folder but no password should leave OkCommandCanExecute false, and one with usage None should leave it true. A timing assertion would be fragile, so I would not add one.

@@ -258,6 +258,9 @@
             BiosAdminNewPassword = ptb.SecurePassword;
         }
 
+        // The setters below give Set the property name as a constant string. The lambda overload
+        // would build an expression tree on every assignment, even when the value turns out to be
+        // unchanged, and the folder and OK setters can run on each change of the input.
         public string DownloadFolder
         {
             get { return _downloadFolder; }
@@ -265,7 +268,7 @@
             {
                 // OnDownloadFolderChanged runs even when Set finds the value unchanged, so every
                 // assignment re-checks OK.
-                Set(() => DownloadFolder, ref _downloadFolder, value);
+                Set(nameof(DownloadFolder), ref _downloadFolder, value);
                 OnDownloadFolderChanged(_downloadFolder);
             }
         }
@@ -273,13 +276,13 @@
         public string InstallTip
         {
             get { return _installTip; }
-            private set { Set(() => InstallTip, ref _installTip, value); }
+            private set { Set(nameof(InstallTip), ref _installTip, value); }
         }
 
         public bool OkCommandCanExecute
         {
             get { return _okCommandCanExecute; }
-            protected set { Set(() => OkCommandCanExecute, ref _okCommandCanExecute, value); }
+            protected set { Set(nameof(OkCommandCanExecute), ref _okCommandCanExecute, value); }
         }
 
         public bool IsDownloadOnly
@@ -287,7 +290,7 @@
             get { return _isDownloadOnly; }
             set
             {
-                Set(() => IsDownloadOnly, ref _isDownloadOnly, value);
+                Set(nameof(IsDownloadOnly), ref _isDownloadOnly, value);
                 if (_isDownloadOnly)
                 {
                     JobOperation = ImageInfo.Solutions.JobOperation.DownloadOnly;
@@ -307,7 +310,7 @@
             get { return _isDownloadAndExtract; }
             set
             {
-                Set(() => IsDownloadAndExtract, ref _isDownloadAndExtract, value);
+                Set(nameof(IsDownloadAndExtract), ref _isDownloadAndExtract, value);
                 if (_isDownloadAndExtract)
                 {
                     JobOperation = ImageInfo.Solutions.JobOperation.DownloadAndExtract;
@@ -325,7 +328,7 @@
             get { return _isDownloadAndInstall; }
             set
             {
-                Set(() => IsDownloadAndInstall, ref _isDownloadAndInstall, value);
+                Set(nameof(IsDownloadAndInstall), ref _isDownloadAndInstall, value);
                 if (_isDownloadAndInstall)
                 {
                     JobOperation = ImageInfo.Solutions.JobOperation.DownloadAndInstall;
@@ -339,7 +342,7 @@
             get { return _isUpdateCva; }
             set
             {
-                Set(() => IsUpdateCva, ref _isUpdateCva, value);
+                Set(nameof(IsUpdateCva), ref _isUpdateCva, value);
                 if (_isUpdateCva)
                 {
                     JobOperation = ImageInfo.Solutions.JobOperation.UpdateCVA;
@@ -356,7 +359,7 @@
             get { return _isCreateDriverPack; }
             set
             {
-                Set(() => IsCreateDriverPack, ref _isCreateDriverPack, value);
+                Set(nameof(IsCreateDriverPack), ref _isCreateDriverPack, value);
                 if (_isCreateDriverPack)
                 {
                     JobOperation = ImageInfo.Solutions.JobOperation.DownloadAndExtract;
@@ -367,13 +370,13 @@
         public bool IsDownloadOnlyEnabled
         {
             get { return _isDownloadOnlyEnabled; }
-            protected set { Set(() => IsDownloadOnlyEnabled, ref _isDownloadOnlyEnabled, value); }
+            protected set { Set(nameof(IsDownloadOnlyEnabled), ref _isDownloadOnlyEnabled, value); }
         }
 
         public bool IsDownloadAndExtractEnabled
         {
             get { return _isDownloadAndExtractEnabled; }
-            protected set { Set(() => IsDownloadAndExtractEnabled, ref _isDownloadAndExtractEnabled, value); }
+            protected set { Set(nameof(IsDownloadAndExtractEnabled), ref _isDownloadAndExtractEnabled, value); }
         }
 
         public bool IsDownloadAndInstallEnabled
@@ -381,7 +384,7 @@
             get { return _isDownloadAndInstallEnabled; }
             protected set
             {
-                Set(() => IsDownloadAndInstallEnabled, ref _isDownloadAndInstallEnabled, value);
+                Set(nameof(IsDownloadAndInstallEnabled), ref _isDownloadAndInstallEnabled, value);
                 // Recomputed on every assignment, including when the value does not change. This
                 // keeps the tooltip matched to whether the install option is available.
                 InstallTip = _isDownloadAndInstallEnabled ? Strings.INSTALL_SOFTPAQS_SSM_TOOLTIP : Strings.INSTALL_SOFTPAQS_TOOLTIP2;
@@ -391,25 +394,25 @@
         public bool IsCreateDriverPackEnabled
         {
             get { return _isCreateDriverPackEnabled; }
-            protected set { Set(() => IsCreateDriverPackEnabled, ref _isCreateDriverPackEnabled, value); }
+            protected set { Set(nameof(IsCreateDriverPackEnabled), ref _isCreateDriverPackEnabled, value); }
         }
 
         public bool IsBiosPasswordNeeded
         {
             get { return _isBiosPasswordNeeded; }
-            private set { Set(() => IsBiosPasswordNeeded, ref _isBiosPasswordNeeded, value); }
+            private set { Set(nameof(IsBiosPasswordNeeded), ref _isBiosPasswordNeeded, value); }
         }
 
         public bool IsBiosAdminCurrentPasswordNeeded
         {
             get { return _isBiosAdminCurrentPasswordNeeded; }
-            private set { Set(() => IsBiosAdminCurrentPasswordNeeded, ref _isBiosAdminCurrentPasswordNeeded, value); }
+            private set { Set(nameof(IsBiosAdminCurrentPasswordNeeded), ref _isBiosAdminCurrentPasswordNeeded, value); }
         }
 
         public bool IsBiosAdminNewPasswordNeeded
         {
             get { return _isBiosAdminNewPasswordNeeded; }
-            private set { Set(() => IsBiosAdminNewPasswordNeeded, ref _isBiosAdminNewPasswordNeeded, value); }
+            private set { Set(nameof(IsBiosAdminNewPasswordNeeded), ref _isBiosAdminNewPasswordNeeded, value); }
         }
     }
 
@@ -423,8 +426,8 @@
         /// base.Initialize runs first so the password fields are cleared and the prompt flags are
         /// set before SetOkCanExecute reads them. A supplied path is kept only when the folder came
         /// from the command line; otherwise the default folder replaces it. The DownloadFolder
-        /// assignment already re-checks OK through the override, and the last call repeats the
-        /// check using the stored folder.
+        /// assignment must stay last: its setter re-checks OK through the override, even when the
+        /// folder is unchanged, and that is the only check made here.
         /// </summary>
         public void Initialize(ImageInfo.PasswordBIOSAdmin.Usage biosAdminPasswordUsage, string downloadPath)
         {
@@ -436,7 +439,6 @@
                 downloadPath = DownloadFolderDefault();
             }
             DownloadFolder = downloadPath;
-            SetOkCanExecute(null);
         }
 
         /// <summary>
